The default seed rates list goes stale when its records change outside the view. Creates and updates announced for the company are ignored, so a crop type added on another device never appears and a changed name, rate or unit keeps its old value until the list is loaded again. Further edits are then made against an outdated record. The open list should follow creates, updates and deletes, and catch up on anything missed while it was not subscribed. No record may appear twice, and half-typed text must survive the user's own saves.

The notification handler receives events for every kind of change, but it returns straight away for Update and Create. Only Destroy has an effect, removing the rows whose ID matches. The open list therefore shrinks when something is deleted elsewhere, but it never grows or changes.

Stale display is the visible half of the problem. The other half is that each row keeps the record object it was loaded with and compares typed values against it. Suppose the stored rate is 30 when the row loads and another device sets it to 35. The row still shows "30" and still holds a record saying 30. If the user types 30 to put the rate back, the setter sees no difference and saves nothing. If the user edits the name instead, Save runs on a record that still carries 30, and that probably writes the old rate back.

So a refresh has to do two things: replace the record the row holds, and bring the displayed values up to date. With the new lines, an Update event for that record makes the handler read it again and pass it to the row. The row then holds 35 and shows "35". Typing 30 afterwards differs from the held value and is saved.

The simplest answer would be to call LoadData on every event. I reject that because it clears the list and builds new row objects, so a selection or focused box would probably be lost whenever an event arrives. A row's own Save presumably also produces an Update event, which means the list could be rebuilt under the user while they type. Refreshing one existing row is gentler and keeps the row object's identity.

The handler only relies on the company ID, the verb and the record ID in the event arguments. To get the values, I go through Company_Manager.CompanyVRCropTypes(company), the same call LoadData uses, and pick the matching record. Reading the store at that moment has a useful side effect: if several notifications queue up behind quick edits, each one shows the latest stored state and not an intermediate one. The cost is one read of the company's list per event, which should be acceptable for a list of default rates. It does assume that the local store already holds the new values when the event is raised. That is probably so, but it still has to be checked.

The delicate part is the rate text. DefaultRate keeps whatever is typed and writes only when it parses to a different number. When the user types "12." the stored rate is 12, and a refresh that simply copied the record's rate would turn the box into "12" and swallow the point. An emptied box would likewise jump back to the stored number. Comparing displayed text with the record is therefore the wrong test.

What I want to know is whether the stored value has moved since this row last read or wrote it. Each row therefore remembers the stored rate, as text, and the stored unit. In the "12." case the remembered rate is "12" and the record says "12", so the box is left alone. If another device then stores 15, the two differ and the box shows "15". An unfinished "abc" is replaced in that situation too, which I think is right, since the number it was meant to replace has itself changed.

I cannot use the held record for that comparison. If the manager hands out the same object the row already holds, old and new would always look equal and no refresh would ever show. Separate remembered values work whether the objects are shared or fresh. The setter notes the new rate before it calls Save, so a notification raised synchronously from inside Save already finds the remembered value up to date.

The unit needs the same care for a different reason. ZoneRateUnit is display state that is never written back, so anything set there would be wiped by the echo of an unrelated save if I copied the stored unit each time. Comparing against the remembered stored unit avoids that. The fallback to "lbs/acre" for an empty stored unit stays, and loading and refreshing share it. The name is simpler: its setter saves any difference at once, so comparing the shown name with the record is enough. Because the held record is replaced first, assigning through the setter finds equal values and does not write.

Once Create events are honoured, adding a row becomes a duplicate risk. AddCompanyVRCropTypeInfo saves and then appends unconditionally. If the Create event arrives during Save, the handler has already appended a row and the method would append another; if it arrives later, the handler would do so. Both paths therefore go through one operation that looks for a row with the record's ID, refreshes it if found and appends otherwise. The order of arrival stops mattering, and a locally added row still goes to the end of the list.

The same operation covers an Update for a record without a row, which can happen if its Create was missed. A late Update for a record that has since been deleted finds nothing in the store and does nothing, so a deleted crop type is not brought back. Verbs other than Create, Update and Destroy are still ignored, and so are events for other companies.

Events alone cannot close the gap while the view model is unsubscribed. When it subscribes, I compare the whole list with the store: known records are refreshed, new ones appended, and rows whose record is gone removed. This happens after the handler is attached, so a change cannot slip between the two steps. The company may not be set yet if something subscribes early, so that case is skipped; SetApp loads the list anyway. After a normal load this means one redundant read, which I accept. The tab navigator resolves this view model from the service provider, and nothing about that needs to change.

Disposal needs one adjustment. A late Destroy on an emptied list is harmless, but a late Create would now put a row back into a disposed view model. The base Dispose may well unsubscribe by itself, but the list is emptied before it runs, so I unsubscribe first. The SubscribedToEvents check makes a second call skip the handler removal. I keep all list changes on whichever thread raises the event, just as the Destroy branch does; that it is the UI thread is probable, but worth confirming.

Tests should pin these behaviours: a Create for an unknown ID adds exactly one row, and a Create for a locally added record adds none. An Update with a stored rate going from 30 to 35 changes the text to "35" without a save. An Update that leaves the rate at 12 keeps "12." in the box. Subscribing again after one record was added, one changed and one deleted yields the store's set of records, with the surviving row objects intact. An event for another company changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows one company's variable-rate crop types as editable rows and writes each edit straight back
  * to the stored record. SetApp must run first: it stores the app and company, sets the header and
- * fills the list through LoadData. Adding a row saves a new record and appends its row directly,
- * while the notification handler acts only on Destroy events for the same company and drops rows
- * with the matching ID. Each row view model keeps a reference to its CompanyVRCropType, compares
- * incoming values with it and calls Save only when a value actually changes.
+ * fills the list through LoadData. After that the list follows the store: Create and Update events
+ * for the same company read the record again and refresh or append its row, Destroy events drop
+ * rows with the matching ID, and subscribing catches up on whatever was missed before. Rows are
+ * matched by record ID, so a record added here and then announced by an event still has one row.
+ * Each row view model keeps a reference to its CompanyVRCropType, compares incoming values with it
+ * and calls Save only when a value actually changes; refreshing a row never saves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// The list bound to the view: LoadData rebuilds it, AddCompanyVRCropTypeInfo appends to it,
-    /// and Destroy events remove from it.
+    /// and notifications append, refresh or remove single rows. Existing row objects are kept
+    /// during a refresh.
     /// </summary>
     public BindingList<CompanyVRCropTypeView_Row_ViewModel> CompanyVRCropTypeList { get; set; } = new();
 
@@ -87,9 +90,53 @@
 
         foreach (CompanyVRCropType comVRCropType in Company_Manager.CompanyVRCropTypes(company))
         {
-            var newRow = new CompanyVRCropTypeView_Row_ViewModel();
-            newRow.CompanyVRCropTypeLoadData(comVRCropType);
-            CompanyVRCropTypeList.Add(newRow);
+            AppendRow(comVRCropType);
+        }
+    }
+
+    CompanyVRCropTypeView_Row_ViewModel AppendRow(CompanyVRCropType comVRCropType)
+    {
+        var newRow = new CompanyVRCropTypeView_Row_ViewModel();
+        newRow.CompanyVRCropTypeLoadData(comVRCropType);
+        CompanyVRCropTypeList.Add(newRow);
+        return newRow;
+    }
+
+    /// <summary>
+    /// Refreshes the row that already shows this record, or appends one when there is none, so a
+    /// record never gets a second row however often it is announced.
+    /// </summary>
+    CompanyVRCropTypeView_Row_ViewModel ShowRecord(CompanyVRCropType comVRCropType)
+    {
+        foreach (var row in CompanyVRCropTypeList)
+        {
+            if (row.CompanyVRCropTypeID == comVRCropType.CompanyVRCropTypeID)
+            {
+                row.CompanyVRCropTypeRefresh(comVRCropType);
+                return row;
+            }
+        }
+
+        return AppendRow(comVRCropType);
+    }
+
+    /// <summary>
+    /// Brings the whole list in line with the store without rebuilding it: known records are
+    /// refreshed, new ones appended, and rows whose record is gone are removed.
+    /// </summary>
+    void SyncWithStore()
+    {
+        // Every present row is a candidate for removal until the store returns its record.
+        List<CompanyVRCropTypeView_Row_ViewModel> toDelete = new List<CompanyVRCropTypeView_Row_ViewModel>(CompanyVRCropTypeList);
+
+        foreach (CompanyVRCropType comVRCropType in Company_Manager.CompanyVRCropTypes(company))
+        {
+            toDelete.Remove(ShowRecord(comVRCropType));
+        }
+
+        foreach (var row in toDelete)
+        {
+            CompanyVRCropTypeList.Remove(row);
         }
     }
 
@@ -105,14 +152,11 @@
     }
 
     /// <summary>
-    /// The record is saved before its row is loaded, so the row wraps a stored record; the row is
-    /// appended here because the event handler ignores Create events and would never add it.
+    /// The record is saved before its row is loaded, so the row wraps a stored record. The Create
+    /// event for it may arrive during Save or later; ShowRecord gives one row in either case.
     /// </summary>
     public void AddCompanyVRCropTypeInfo()
     {
-
-        CompanyVRCropTypeView_Row_ViewModel newRow = new CompanyVRCropTypeView_Row_ViewModel();
-
         CompanyVRCropType cVRCT = new CompanyVRCropType(company.DBInfo);
         cVRCT.CompanyID = company.CompanyID;
 
@@ -122,9 +166,7 @@
 
         cVRCT.Save();
 
-        newRow.CompanyVRCropTypeLoadData(cVRCT);
-
-        CompanyVRCropTypeList.Add(newRow);
+        ShowRecord(cVRCT);
     }
 
     #endregion
@@ -143,6 +185,10 @@
             // Populate Subscriber events
             WeakEventManager<CREventSource, CompanyVRCropType_EventArgs>.AddHandler(App.crNotificationSource,
             "CompanyVRCropType_Event", On_CompanyVRCropType_Event);
+
+            // Changes made while nothing was listening are picked up now, after the handler is
+            // attached so that none falls in between. Without a company there is no list yet.
+            if (company != null) SyncWithStore();
         }
 
         base.SubscribeEvents();
@@ -164,30 +210,54 @@
 
     public void On_CompanyVRCropType_Event(Object Source, CompanyVRCropType_EventArgs args)
     {
-        // Events for other companies are ignored, and so are Update and Create. For Destroy,
-        // matches are collected first and removed afterwards, because removing from a BindingList
-        // while enumerating it throws InvalidOperationException.
-        if (args.CompanyID == company.CompanyID)
-        {
-            if (args.EventTypeVerb == CREventTypeVerb.Update) return;
-            if (args.EventTypeVerb == CREventTypeVerb.Create) return;
-
-            if (args.EventTypeVerb == CREventTypeVerb.Destroy)
+        // Events for other companies are ignored, and so is any verb not named below.
+        if (args.CompanyID != company.CompanyID) return;
+
+        if (args.EventTypeVerb == CREventTypeVerb.Destroy)
+        {
+            //  Deleting from device
+            RemoveRows(args);
+        }
+        else if (args.EventTypeVerb == CREventTypeVerb.Create ||
+            args.EventTypeVerb == CREventTypeVerb.Update)
+        {
+            ShowAnnouncedRecord(args);
+        }
+    }
+
+    /// <summary>
+    /// Matches are collected first and removed afterwards, because removing from a BindingList
+    /// while enumerating it throws InvalidOperationException.
+    /// </summary>
+    void RemoveRows(CompanyVRCropType_EventArgs args)
+    {
+        List<CompanyVRCropTypeView_Row_ViewModel> toDelete = new List<CompanyVRCropTypeView_Row_ViewModel>();
+        foreach (var row in CompanyVRCropTypeList)
+        {
+            if (row.CompanyVRCropTypeID == args.CompanyVRCropTypeID)
             {
-                //  Deleting from device
-                List<CompanyVRCropTypeView_Row_ViewModel> toDelete = new List<CompanyVRCropTypeView_Row_ViewModel>();
-                foreach (var row in CompanyVRCropTypeList)
-                {
-                    if (row.CompanyVRCropTypeID == args.CompanyVRCropTypeID)
-                    {
-                        toDelete.Add(row);
-                    }
-                }
-
-                foreach (var row in toDelete)
-                {
-                    CompanyVRCropTypeList.Remove(row);
-                }
+                toDelete.Add(row);
+            }
+        }
+
+        foreach (var row in toDelete)
+        {
+            CompanyVRCropTypeList.Remove(row);
+        }
+    }
+
+    /// <summary>
+    /// The values are read from the store and not from the event, so a late event shows the latest
+    /// state. A record that has been deleted in the meantime is not found and gets no row.
+    /// </summary>
+    void ShowAnnouncedRecord(CompanyVRCropType_EventArgs args)
+    {
+        foreach (CompanyVRCropType comVRCropType in Company_Manager.CompanyVRCropTypes(company))
+        {
+            if (comVRCropType.CompanyVRCropTypeID == args.CompanyVRCropTypeID)
+            {
+                ShowRecord(comVRCropType);
+                return;
             }
         }
     }
@@ -198,6 +268,9 @@
     #region // Dispose
     override public void Dispose()
     {
+        // Stops listening first, because a late Create event would put a row back into the list.
+        UnsubscribeEvents();
+
         // Empties the row list before the base disposal runs.
         ViewModelBase_Manager.ClearBindingList(CompanyVRCropTypeList);
 
@@ -225,6 +298,14 @@
     string vrCropType;
     string defaultRate = "";
     string zoneRateUnit;
+
+    /// <summary>
+    /// The stored rate and unit as this row last read or wrote them. CompanyVRCropTypeRefresh
+    /// compares with these and not with the displayed text, because "12." or an emptied box does
+    /// not mean that the store has changed.
+    /// </summary>
+    string storedDefaultRate;
+    string storedZoneRateUnit;
 
     public CompanyVRCropTypeView_Row_ViewModel()
     {
@@ -264,6 +345,8 @@
                 companyVRCropType.DefaultRate != newDefaultRate)
             {
                 companyVRCropType.DefaultRate = newDefaultRate;
+                // Noted before Save, so the notification of this very write finds nothing new.
+                storedDefaultRate = companyVRCropType.DefaultRate.ToString();
                 companyVRCropType.Save();
             }
         }
@@ -278,21 +361,58 @@
         get { return zoneRateUnit; }
         set { zoneRateUnit = value; OnPropertyChanged("ZoneRateUnit"); }
     }
-    public void CompanyVRCropTypeLoadData(CompanyVRCropType companyVRCropType)
-    {
-        // The record is stored first because the VRCropType setter on the next lines reads it.
+
+    /// <summary>
+    /// Takes over the current copy of the record this row already shows. Only values that changed
+    /// in the store are displayed again, so text still being typed survives the notification of
+    /// its own save.
+    /// </summary>
+    public void CompanyVRCropTypeRefresh(CompanyVRCropType companyVRCropType)
+    {
+        // The record is replaced first: later edits compare with the current values, and the
+        // VRCropType setter finds its value already stored and does not save.
         this.companyVRCropType = companyVRCropType;
 
-        CompanyVRCropTypeID = companyVRCropType.CompanyVRCropTypeID;
-
-        VRCropType = companyVRCropType.VRCropType;
-
+        if (vrCropType != companyVRCropType.VRCropType)
+        {
+            VRCropType = companyVRCropType.VRCropType;
+        }
+        if (storedDefaultRate != companyVRCropType.DefaultRate.ToString())
+        {
+            ShowStoredRate();
+        }
+        if (storedZoneRateUnit != companyVRCropType.ZoneRateUnit)
+        {
+            ShowStoredUnit();
+        }
+    }
+
+    void ShowStoredRate()
+    {
         // Writing the field directly skips the DefaultRate setter's parse-and-save path; a stored
         // 30 shows as "30", and the change notification is raised by hand.
-        this.defaultRate = companyVRCropType.DefaultRate.ToString();
+        storedDefaultRate = companyVRCropType.DefaultRate.ToString();
+        defaultRate = storedDefaultRate;
         OnPropertyChanged("DefaultRate");
+    }
+
+    void ShowStoredUnit()
+    {
         // An empty stored unit is shown as "lbs/acre" without being saved.
-        this.ZoneRateUnit = companyVRCropType.ZoneRateUnit != "" ? companyVRCropType.ZoneRateUnit : "lbs/acre";
+        storedZoneRateUnit = companyVRCropType.ZoneRateUnit;
+        ZoneRateUnit = storedZoneRateUnit != "" ? storedZoneRateUnit : "lbs/acre";
+    }
+
+    public void CompanyVRCropTypeLoadData(CompanyVRCropType companyVRCropType)
+    {
+        // The record is stored first because everything on the next lines reads it.
+        this.companyVRCropType = companyVRCropType;
+
+        CompanyVRCropTypeID = companyVRCropType.CompanyVRCropTypeID;
+
+        VRCropType = companyVRCropType.VRCropType;
+        ShowStoredRate();
+        ShowStoredUnit();
      
     }
 
@@ -314,7 +434,7 @@
     void DeleteRowAction()
     {
         // On Yes the record is deleted, but this row stays in the parent list until a Destroy
-        // event carrying its ID reaches the parent's handler.
+        // event carrying its ID reaches the parent's handler or the parent reads the store again.
         if (MessageBox.Show("Are you sure you want to delete?", "Warning", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
         {
             companyVRCropType.Delete();
